When every waiting request is being answered as busy, one request that cannot be answered or removed ends the whole run, so the requests after it never get a reply. The rest should still be handled, each failure should be logged, and the caller should still learn of the first one.

AnswerAllRequestsAsBusy takes the request files one at a time and, for each, calls WriteTheBusyAnswerFile if the file is still there or WriteErrorAnswerFile if it has gone. Neither call is protected, so an exception from either leaves the method at once. These calls write an answer file and, for the busy case, delete the request, and such work can fail for a single file: another process holds it open, or the answer's target cannot be written. That is a problem with one request, yet it decides the fate of all those behind it.

I put the try around the whole choice between the two branches, because a failed write for a vanished request should not block the others any more than a failed delete should. Logging the failure and returning normally would be simpler, but a caller that gets an exception today would then believe everything was answered. So I keep the first exception and raise it once the loop is finished. ExceptionDispatchInfo raises the same object with its original stack trace, so a handler that catches a particular type still works. An AggregateException would carry every failure but would change that type; the log line for each failed file covers the later ones.

Take a.req, b.req and c.req, met in that order, with b.req locked against deletion. Under the present lines a.req is answered, the IOException for b.req escapes, and c.req is never looked at. Under the new lines the failure for b.req is logged with its full name and message, c.req gets its busy answer, and then the same IOException reaches the caller. With no failures first_failure stays null and the method returns as it does now.

A failure while listing the folder is still raised immediately, since there is nothing to carry on with. A test should make one answer impossible to write, for example by placing a directory where that answer file belongs, and check that the other requests are answered and removed and that the exception still arrives. It should not rely on which file is listed first, so blocking the middle one of several is not enough by itself; blocking each in turn is safer.

@@ -97,6 +97,7 @@
             _log("Entering Force_All_Busy() a.k.a. AnswerAllRequestsAsBusy(" + xmllogon.FullXmlLogonFilename + ", " + reason + ")");
             string scan_folder = xmllogon.FullPathToScans;
             DirectoryInfo dir_info = new DirectoryInfo(scan_folder);
+            Exception first_failure = null;
             // The pattern is built from the upper-cased incoming extension. Each name is then
             // checked again case-insensitively to confirm that it really ends with that extension
             // before anything is written or deleted.
@@ -105,15 +106,25 @@
                     string req_full_filename = Path.Combine(scan_folder, fi.Name);
                     // A file that is still present gets a busy answer and is deleted. A file gone
                     // since enumeration gets an error answer naming the reason instead.
-                    if (File.Exists(req_full_filename)) {
-                        _log("Force_All_Busy - Request File Delete, BUSY ANS file created from : " + req_full_filename);
-                        WriteTheBusyAnswerFile(_log, req_full_filename, xmllogon.outfile_ext, "Make All Busy");
+                    try {
+                        if (File.Exists(req_full_filename)) {
+                            _log("Force_All_Busy - Request File Delete, BUSY ANS file created from : " + req_full_filename);
+                            WriteTheBusyAnswerFile(_log, req_full_filename, xmllogon.outfile_ext, "Make All Busy");
+                        }
+                        else {
+                            _log("Request File : " + req_full_filename + " does not exist at time of loading into the queue (forced).");
+                            WriteErrorAnswerFile(_log, req_full_filename, xmllogon.outfile_ext, reason + " : DOES NOT EXIST");
+                        }
                     }
-                    else {
-                        _log("Request File : " + req_full_filename + " does not exist at time of loading into the queue (forced).");
-                        WriteErrorAnswerFile(_log, req_full_filename, xmllogon.outfile_ext, reason + " : DOES NOT EXIST");
+                    catch (Exception ex) {
+                        _log("Request File : " + req_full_filename + " could not be answered : " + ex.Message);
+                        first_failure = first_failure ?? ex;
                     }
                 }
+            }
+            // Raised only after the loop, so one bad file does not leave the others unanswered.
+            if (first_failure != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first_failure).Throw();
             }
         }
 
